The firmware lookup can only ask for the newest version the server lists. A user who needs an older or a specific build cannot look it up at all. The same lookup also breaks in an unfriendly way when the version list names no newest version: it throws an index error instead of reporting "nothing found".

Allow a lookup for a version the caller gives, in the same short forms the server's own versions use. A version of the wrong shape should be refused with a clear argument error. An empty or truncated newest version should give the same empty answer as an unknown model.

Today `GetLatestFirmware` does two jobs in one body. It asks `LatestVersion` for the newest version string, then posts `NF_DownloadBinaryInform.do` with that version as `DEVICE_FW_VERSION` and as the input to `LogicCheck`. Finally it copies the `Put` fields into a `FirmwareInfo`. The only way into the inform request is through `LatestVersion`, so a caller cannot name a version. Everything after the version is fetched has nothing to do with it being the newest: the request, the status check and the field copying work for any version string.

The second weakness sits in `LatestVersion`. It splits the `latest` text on slashes. When there are three parts it appends the first as a fourth, and then it reads `parts[2]` unconditionally. An empty `latest` element gives `Value` "" and `Split` gives one empty part, so `parts[2]` throws IndexOutOfRangeException. Two parts fail the same way. The method's comment promises null only for the 403 case, and the doc of `GetLatestFirmware` promises an empty struct for an unknown model and region. A model and region that the server knows but lists no version for falls through both promises and crashes.

My plan is to split `GetLatestFirmware` in two. The request-and-parse part becomes a private `Inform(model, region, version, binaryNature)`, which takes an already complete PDA/CSC/PHONE/DATA string and keeps the old body unchanged from `FusSession.Start()` onwards. `GetLatestFirmware` keeps its signature and its contract: fetch the newest version, return `default(FirmwareInfo)` on null, otherwise hand over to `Inform`. MainForm calls it with the model text, the region code and the binary nature check box, and that call keeps getting the same struct. The tests that read `firmwareInfo.Size` back out of the window are not touched either.

Next to it comes a public `GetFirmware(model, region, version, binaryNature)` for a caller-given version. I make it a separate method rather than adding an optional version parameter to `GetLatestFirmware`. A method called "latest" that sometimes is not would mislead every reader of MainForm. It would also force the null-means-newest convention into a signature that today has none.

The filling rules in `LatestVersion` are a three-part version getting PDA appended as DATA, and an empty PHONE becoming PDA. These are exactly what a user-typed version needs too, because users will copy the short forms they see. So I move the split, fill and join into a private `NormalizeVersion` that both paths share. It keeps the old rules for three or more parts, byte for byte. For fewer than three parts it returns null instead of indexing past the array. `LatestVersion` then just returns `NormalizeVersion(latest)`, so an empty or two-part `latest` becomes null, and `GetLatestFirmware` turns that into the empty struct its doc already describes. I extend that doc and the one on `LatestVersion` to name this case.

I deliberately do not tighten what `LatestVersion` accepts beyond that. A server answer with five parts, or with an empty DATA after normalization, passes through today unchanged, and I keep it that way. Rejecting it would change results for inputs that work now, and the server is the authority on its own version strings. The strict checks belong only on the user path.

On that path, `GetFirmware` trims the text and upper-cases it with `ToUpperInvariant`, since a typed version may carry stray spaces or lower case. It treats null as empty and runs it through `NormalizeVersion`. Then it insists on exactly four parts, none of them empty. A short version is a trap here. `LogicCheck` indexes `input[c & 0xF]` for each nonce character, so any input shorter than 16 characters can fail with an index error deep inside the request code. `DownloadFirmware` already relies on the same 16 when it takes the last 16 characters of the file name. So `GetFirmware` also refuses a normalized version under 16 characters, and I note that requirement in the `LogicCheck` comment. All of these refusals throw ArgumentException with the text as given and the parameter name, before any session is started or request sent.

Take "a/b/c" as an example. There is no way to ask for it today. Under the new lines it normalizes to "A/B/C/A", seven characters, and `GetFirmware` throws ArgumentException. If the check were missing, `LogicCheck("A/B/C/A", nonce)` would throw IndexOutOfRangeException as soon as a nonce character had a low nibble of 7 or more.

A realistic typed value is "x1xxu1aaa1/x1oxm1aaa1/", which trims and upper-cases to "X1XXU1AAA1/X1OXM1AAA1/". Split on slashes it gives three parts with an empty third. The fill appends PDA and then replaces the empty PHONE with PDA, giving "X1XXU1AAA1/X1OXM1AAA1/X1XXU1AAA1/X1XXU1AAA1". That is four non-empty parts and well over 16 characters, so it goes to `Inform` exactly as a server-provided version would.

For the newest path, a `latest` of "" used to raise IndexOutOfRangeException out of `GetLatestFirmware`. It now yields null from `LatestVersion` and `default(FirmwareInfo)` from `GetLatestFirmware`, with an empty FileName. The struct's doc already defines that as "nothing was found", and MainForm probably already handles it for the unknown-model case. A normal value such as "P/C//D" with long parts still becomes "P/C/P/D" as before, and a normal three-part value still gets PDA appended.

One question is what `Inform` puts in `Version` when the version was given rather than the newest. It keeps reading `LATEST_FW_VERSION` from the results as it does now. I do not replace that with the requested string, because that would change the newest path's result whenever the two differ, and I have no grounds to prefer one. I document the field as the version in PDA/CSC/PHONE/DATA form, without claiming more. The class summary also gains a sentence saying a lookup may be for the newest or a named version.

`DownloadFirmware` needs no change. It takes the model path, file name, version, region and model type from whatever lookup produced the struct, and MainForm already passes those fields through. A specific-version lookup feeds it the same way.

Tests should pin down several things. The empty and two-part `latest` cases must give an empty struct rather than throw. Three-part and empty-PHONE user input must normalize to the same strings the newest path would produce. Lower case and surrounding spaces must be accepted. Wrong part counts, empty parts and versions under 16 characters must throw ArgumentException without any request being made. A well-formed version must reach the inform request as `DEVICE_FW_VERSION` unchanged after normalization.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The firmware lookup and download against Samsung's servers (shared/fus-protocol.md). The
-	/// three hosts are the settings FotaServer, FusServer and CloudServer.
+	/// three hosts are the settings FotaServer, FusServer and CloudServer. A lookup is either for
+	/// the newest version the server lists or for a version the caller names.
 	/// </summary>
 	internal static class FusClient
 	{
@@ -20,6 +21,9 @@
 		{
 			public string Model;
 
+			/// <summary>
+			/// The version as PDA/CSC/PHONE/DATA, as the answer names it.
+			/// </summary>
 			public string Version;
 
 			public string FileName;
@@ -51,17 +55,46 @@
 		}
 
 		/// <summary>
-		/// Looks up the newest firmware. An unknown model and region, or an answer whose status is
-		/// not 200, gives an empty struct; a failed request throws.
+		/// Looks up the newest firmware. An unknown model and region, a model and region whose
+		/// version list names no newest version, or an answer whose status is not 200, gives an
+		/// empty struct; a failed request throws.
 		/// </summary>
 		public static FirmwareInfo GetLatestFirmware(string model, string region, bool binaryNature)
 		{
-			FirmwareInfo result = default(FirmwareInfo);
 			string version = LatestVersion(model, region);
 			if (version == null)
 			{
-				return result;
-			}
+				return default(FirmwareInfo);
+			}
+			return Inform(model, region, version, binaryNature);
+		}
+
+		/// <summary>
+		/// Looks up a given firmware version, which need not be the newest, written as
+		/// PDA/CSC/PHONE/DATA or PDA/CSC/PHONE, in any case and with surrounding spaces. A missing
+		/// DATA or an empty PHONE is filled with PDA, as the server's own versions are. A version
+		/// of another shape, with an empty part, or shorter than 16 characters, throws
+		/// ArgumentException before any request; an answer whose status is not 200 gives an empty
+		/// struct; a failed request throws.
+		/// </summary>
+		public static FirmwareInfo GetFirmware(string model, string region, string version, bool binaryNature)
+		{
+			string normalized = NormalizeVersion((version ?? string.Empty).Trim().ToUpperInvariant());
+			string[] parts = normalized?.Split('/');
+			if (parts == null || parts.Length != 4 || parts.Any((string part) => part.Length == 0) || normalized.Length < 16)
+			{
+				throw new ArgumentException("Not a firmware version of the form PDA/CSC/PHONE/DATA: " + version, nameof(version));
+			}
+			return Inform(model, region, normalized, binaryNature);
+		}
+
+		/// <summary>
+		/// Asks the server about one version, already as PDA/CSC/PHONE/DATA. An answer whose status
+		/// is not 200 gives an empty struct; a failed request throws.
+		/// </summary>
+		private static FirmwareInfo Inform(string model, string region, string version, bool binaryNature)
+		{
+			FirmwareInfo result = default(FirmwareInfo);
 			FusSession.Start();
 			XElement answer = Post("NF_DownloadBinaryInform.do", "ACCESS_MODE", "2", "BINARY_NATURE", binaryNature ? "1" : "0", "CLIENT_PRODUCT", "Smart Switch", "DEVICE_FW_VERSION", version, "DEVICE_LOCAL_CODE", region, "DEVICE_MODEL_NAME", model, "LOGIC_CHECK", LogicCheck(version, FusSession.Nonce));
 			XElement results = answer.Element("FUSBody").Element("Results");
@@ -108,6 +141,7 @@
 
 		/// <summary>
 		/// For each character c of value, input[c &amp; 0xF]. Used for LOGIC_CHECK and the .enc4 key.
+		/// The input needs at least 16 characters, or some values index past its end.
 		/// </summary>
 		internal static string LogicCheck(string input, string value)
 		{
@@ -116,7 +150,8 @@
 
 		/// <summary>
 		/// The newest version as PDA/CSC/PHONE/DATA, or null when the server does not know the
-		/// model and region (403).
+		/// model and region (403) or names a newest version of fewer than three parts, such as an
+		/// empty one.
 		/// </summary>
 		private static string LatestVersion(string model, string region)
 		{
@@ -132,7 +167,20 @@
 			{
 				return null;
 			}
-			string[] parts = latest.Split('/');
+			return NormalizeVersion(latest);
+		}
+
+		/// <summary>
+		/// Brings a version to PDA/CSC/PHONE/DATA: three parts get PDA appended as DATA, and an
+		/// empty PHONE becomes PDA. Null when the text has fewer than three parts.
+		/// </summary>
+		private static string NormalizeVersion(string version)
+		{
+			string[] parts = version.Split('/');
+			if (parts.Length < 3)
+			{
+				return null;
+			}
 			if (parts.Length == 3)
 			{
 				parts = parts.Concat(new[] { parts[0] }).ToArray();
